Centred texts have no way to stay inside their placement. When a text is wider than the box it is centred in, as with a long label or a translated string, it runs past both edges. Callers should be able to ask for the text to shrink evenly until it fits the width. This should work for both single-block and per-line centred texts. Existing calls must draw exactly as they do now.

Today DrawStringCentered measures the text and multiplies it by TextScale, which is (1, ScaleY). It then places the text at placement.Position + (placement.Size - size) / 2. DrawSplittedStringCentered does the same thing line by line. Nothing compares the measured width with placement.Size.X, so a text wider than its box gets a negative offset and spills out evenly on both sides. Take a placement 200 wide and a text that measures 300 wide. Its left edge lands at placement.Position.X - 50, and it overruns by 50 pixels on each side. DrawStringScaled always draws at exactly TextScale, so a caller cannot shrink the text without going around these helpers.

I want an optional trailing bool, shrinkToFit, defaulting to false, on both centring methods. When it is set and the text is wider than the placement, both axes get one factor, placement.Size.X / width. That factor multiplies TextScale, so the glyphs keep the proportions the TextScale comment cares about. I also considered shrinking only X. That would squash the glyphs, which is the very distortion TextScale exists to avoid, so I am not doing it. Letting callers pass their own scale would push the measuring onto every screen. The fit belongs here, next to the measuring that already happens.

To draw at the reduced size, I add a private DrawStringScaled overload that takes a float factor and draws with TextScale * factor. The public four-argument form forwards to it with 1, so it draws exactly as before. A small private FitFactor returns 1 when the text already fits. It also returns 1 when placement.Size.X is zero or less. That case matters because the doc comment promises that a zero size centres the text on the position. Dividing by that width would shrink the text to nothing, so such placements keep the old behaviour even with the flag on. The factor never goes above 1, so short texts are never enlarged.

In the per-line method, the factor comes from MeasureString of the whole text. Its X is the widest line, so the whole block shrinks by one factor and the lines stay the same size. I multiply scale by the factor once. That scaled value then drives each line's width, the block height used for the starting y, and the line step font.LineSpacing * scale.Y, so the vertical centring follows the smaller block. In the single-block method, size is multiplied by the factor before the offset is computed, so the shrunk text is still centred on both axes.

In the 200-wide example with the flag set, the factor is 200 / 300, about 0.667. The drawn width becomes 200 and the left edge sits at placement.Position.X. A 150-wide text in the same box gets a factor of 1 and is drawn at placement.Position.X + 25, just as today. A test should cover four things. Overflowing text should start at the placement's left edge. Fitting text should be unchanged. A zero-size placement should behave as before. Omitting the flag should give the same positions and scale as the current lines.

@@ -99,30 +99,57 @@
 
         public static void DrawStringScaled(this SpriteBatch spriteBatch, SpriteFont font, string text, Vector2 position, Color color)
         {
-            spriteBatch.DrawString(font, text, position, color, 0, Vector2.Zero, TextScale, SpriteEffects.None, 0);
+            spriteBatch.DrawStringScaled(font, text, position, color, 1);
+        }
+
+        /// <summary>
+        /// Draws with the text scale multiplied by factor on both axes.
+        /// </summary>
+        private static void DrawStringScaled(this SpriteBatch spriteBatch, SpriteFont font, string text, Vector2 position, Color color, float factor)
+        {
+            spriteBatch.DrawString(font, text, position, color, 0, Vector2.Zero, TextScale * factor, SpriteEffects.None, 0);
+        }
+
+        /// <summary>
+        /// The factor that brings a text as wide as width into the placement, never above 1. A
+        /// placement without width centres on its position and keeps the text whole.
+        /// </summary>
+        private static float FitFactor(float width, ElementPlacementInfo placement)
+        {
+            if (placement.Size.X <= 0 || width <= placement.Size.X)
+            {
+                return 1;
+            }
+
+            return placement.Size.X / width;
         }
 
         /// <summary>
         /// Centres the text as one block in the placement; a zero size centres it on the position.
+        /// With shrinkToFit, a text wider than the placement is shrunk evenly to its width.
         /// </summary>
-        public static void DrawStringCentered(this SpriteBatch spriteBatch, SpriteFont font, string text, ElementPlacementInfo placement, Color color)
+        public static void DrawStringCentered(this SpriteBatch spriteBatch, SpriteFont font, string text, ElementPlacementInfo placement, Color color, bool shrinkToFit = false)
         {
             var size = font.MeasureString(text) * TextScale;
-            spriteBatch.DrawStringScaled(font, text, placement.Position + (placement.Size - size) / 2, color);
+            var factor = shrinkToFit ? FitFactor(size.X, placement) : 1;
+            size *= factor;
+            spriteBatch.DrawStringScaled(font, text, placement.Position + (placement.Size - size) / 2, color, factor);
         }
 
         /// <summary>
         /// Like DrawStringCentered, but each line is centred on its own.
         /// </summary>
-        public static void DrawSplittedStringCentered(this SpriteBatch spriteBatch, SpriteFont font, string text, ElementPlacementInfo placement, Color color)
+        public static void DrawSplittedStringCentered(this SpriteBatch spriteBatch, SpriteFont font, string text, ElementPlacementInfo placement, Color color, bool shrinkToFit = false)
         {
             var scale = TextScale;
+            var factor = shrinkToFit ? FitFactor(font.MeasureString(text).X * scale.X, placement) : 1;
+            scale *= factor;
             var y = placement.Position.Y + (placement.Size.Y - font.MeasureString(text).Y * scale.Y) / 2;
 
             foreach (var line in text.Split('\n'))
             {
                 var width = font.MeasureString(line).X * scale.X;
-                spriteBatch.DrawStringScaled(font, line, new Vector2(placement.Position.X + (placement.Size.X - width) / 2, y), color);
+                spriteBatch.DrawStringScaled(font, line, new Vector2(placement.Position.X + (placement.Size.X - width) / 2, y), color, factor);
                 y += font.LineSpacing * scale.Y;
             }
         }
